When job work items are imported, the same GSTIN can appear with different party names or states. Each variant goes into the party master batch as its own entry, and the user is told nothing, so conflicting party details slip in unnoticed. After a successful save, please warn the user about every GSTIN that came with more than one name or state, showing the variants so they can be checked. Keep the warning readable for large imports by limiting how many GSTINs it lists and saying how many are left out. Imports without such conflicts stay silent, and what gets saved and returned does not change.

The grouping of job work items works on three values at once: hmvd, hnld and hlpd. The comment above the query already admits the consequence: two items with the same hmvd but a different hnld or hlpd give two entries. The query names these values Gstin, PartyName and StateName, so in the user's terms one GSTIN can enter the batch under two names or two states. Once the count passes the threshold, the loop walks over every entry in parties, and the success branch does nothing except call LoadPartyData. Nobody learns that the import contradicted itself.

What the party master does with two entries for one GSTIN is decided elsewhere. It probably either stores both or lets one overwrite the other, and that would still have to be checked. For this feature it hardly matters, because in both cases the user ends up with details that may be wrong and has no hint where to look. The useful thing here is to name the GSTINs and their variants while the import is still fresh.

The obvious alternative is to group by hmvd alone so that each GSTIN yields one entry. I decide against it. It would silently pick the first name and state found, which hides the conflict instead of showing it, and it would change what is handed to the party master. Asking for confirmation before the save is another option, but then a cancelled import needs its own meaning in the returned flag, and the flag only tells success from failure. A warning after a successful save leaves both the batch and the return value alone.

The detection can rest on parties itself. It holds one entry per distinct combination of the three values, so a GSTIN that occurs twice in it must differ in name or state. Grouping parties by hmvd and keeping the groups with more than one member therefore finds exactly the conflicts. Plain repeated items, identical in all three values, have already collapsed into one entry and cannot raise a false alarm. I build the descriptions before the loop, so they come from the entries as they stand before any of the save calls run.

Take three items: G1 with Alpha and Kerala, G1 with Alpha Traders and Kerala, G2 with Beta and Goa. Provided the count of three passes the threshold, parties has three entries today, all three go through the loop, and a successful save ends with LoadPartyData and no word about G1. With the new lines the same three entries go through the same loop, and after LoadPartyData a warning appears with the line "G1: Alpha (Kerala); Alpha Traders (Kerala)". G2 is not mentioned. If the second item also said Alpha, parties would have two entries and no warning would appear at all.

A message box grows with its text, so a large import with many conflicts could become unreadable. I cap the list at ten GSTINs and add a closing line with the remainder: twelve conflicting GSTINs give ten lines followed by "... and 2 more", while exactly ten give ten lines and no closing line. The cap counts GSTINs, not variants, so one GSTIN with several names still shows all of them on its line, which is what the user needs in order to compare.

The comparison of GSTINs is as exact as the one that formed the entries. A name that differs only in case or spacing counts as a variant and is reported, which is right, since it does produce a second entry. A GSTIN written in two different cases is seen as two GSTINs and is not reported; loosening that would be a separate decision about what counts as the same party. An empty name or state simply leaves its place blank in the line, because string.Format tolerates a null argument.

The warning belongs in the else branch, after LoadPartyData, so that it appears only when the save went through and the reloaded data is already in place. A failed save does not need a second message about parties that did not go in. The box is shown before PartyMasterBll is set to null, but the helper only uses the strings it receives, so the cleanup is unaffected. The list parameter needs System.Collections.Generic, and the comments at the top and above the query should mention the new report.

A test should pin down four cases: one GSTIN with two names gives one warning line holding both, one GSTIN with two states does the same, identical items give no warning, and a failed save gives none either. The boundary of ten against eleven GSTINs deserves its own check, with eleven ending in "... and 1 more". In every case the entries handed to the party master and the returned flag should match what they are today.

@@ -4,10 +4,12 @@
  * grouped by their hmvd, hnld and hlpd values, and the first item of each group stands for that
  * party. Each party's values, plus CompanyId and BranchId, are set on the shared PartyMasterBll,
  * and one final call handles the whole batch. On success LoadPartyData reloads, and PartyMasterBll
- * is cleared afterwards.
+ * is cleared afterwards. A successful save also warns about every hmvd value that came with more
+ * than one hnld or hlpd value, so that the user can check those parties.
  */
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
             var saved = ConstantLookup.ConstantLookup2(1439620) != 0;
             // Grouping on all three values means two items with the same hmvd but a different hnld
             // or hlpd give two entries. For example, three items sharing all three values yield
-            // one entry, taken from the first of them.
+            // one entry, taken from the first of them. An hmvd left with several entries is
+            // reported to the user once the batch has been saved.
             var parties = (from item in JobWorkItems
                            where InstanceHolder27612.IsPrimarySource(JournalWriter.hmvd(item), "")
                            group item by new
@@ -39,6 +42,14 @@
                 // threshold; otherwise the flag keeps its initial value.
                 if (SelfHolder275.ifmh(parties) > ConstantLookup.ConstantLookup2(1439624))
                 {
+                    // Entries in parties already differ in at least one of the three values, so an
+                    // hmvd found more than once here came with different hnld or hlpd values.
+                    var repeatedParties = (from entry in parties
+                                           group entry by JournalWriter.hmvd(entry) into gstinGroup
+                                           where gstinGroup.Count() > 1
+                                           select string.Format("{0}: {1}", gstinGroup.Key,
+                                               string.Join("; ", gstinGroup.Select(variant =>
+                                                   string.Format("{0} ({1})", RouterResolver.hnld(variant), Holder0462.hlpd(variant)))))).ToList();
                     PartyMasterBll = Sentinel51.iwwz();
                     foreach (var party in parties)
                     {
@@ -65,6 +76,8 @@
                     else
                     {
                         LoadPartyData();
+                        // Only a saved batch is worth checking, so a failure shows no warning.
+                        ShowRepeatedParties(repeatedParties);
                     }
                     // Cleared on both paths, so a later call starts with a new object from iwwz.
                     PartyMasterBll = null;
@@ -74,5 +87,26 @@
             }
             return saved;
         }
+
+        // Warns about parties whose GSTIN was imported with more than one name or state. Each
+        // string describes one GSTIN with all its variants; an empty list shows nothing.
+        private void ShowRepeatedParties(List<string> repeatedParties)
+        {
+            // The message box grows with its text, so a large import lists only the first few.
+            const int maxShown = 10;
+            if (repeatedParties.Count == 0)
+            {
+                return;
+            }
+            var lines = repeatedParties.Take(maxShown).ToList();
+            if (repeatedParties.Count > maxShown)
+            {
+                lines.Add(string.Format("... and {0} more", repeatedParties.Count - maxShown));
+            }
+            var message = "These GSTINs were imported with more than one party name or state. Please check them in the party master:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            SingletonHolder0436.ShowMessage(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
